Adding a configuration quietly rewrites the caller's input. After the call, its value has been converted from the quantity's display unit, its dates are replaced by the full range for templates, and the dates are rounded. If the same input object is passed again, for instance on a retry after a failed save, the value is converted a second time and a wrong figure is stored. The caller is also left holding data it never sent. The stored configuration and the returned output should stay as they are today, but the caller's input object must come back untouched.

Today Execute treats the WorksiteConfigurationInput it receives as scratch space. When the constraint has a QuantityId, no UnitId was given, and the entity store yields a Quantity with a Unit, the method assigns the converted number back to input.Value. For templates it overwrites input.StartDate and input.EndDate with DateTimeHelper.UtcMinValue and DateTimeHelper.UtcMaxValue. When the constraint has TimeRoundedInMinute, it rounds both dates in place. Only after all of that does CreateConfigurationDomain read the fields back from input to build the Configuration. So the adjusted values exist only as mutations of the caller's object.

Of these writes, the conversion is the one that causes real harm. ConvertFromDisplayUnit treats its argument as a value entered in the display unit. Once input.Value holds the converted figure, nothing marks it as already converted. Suppose the caller catches a failure from AddWorksiteConfigurations or from the conflict check and calls Execute again with the same object, or reuses one input to add the same configuration to several worksites. Every later call then converts the converted number again. Take a display unit whose conversion divides by 3.6. A first call with Value 36 stores 10 and leaves input.Value at 10. A second call with that object stores about 2.78. The new code stores 10 both times, and input.Value stays 36.

The date writes cause the same kind of surprise, though with less damage. A template call leaves the caller's input with the min and max bounds in place of the dates it sent. A constraint with TimeRoundedInMinute 15 leaves the caller holding rounded dates. Nothing the caller passed should change as a side effect of asking for a configuration to be added.

The cause is simply that the derived values have nowhere to live except the input. My fix gives them local variables. I introduce value, startDate and endDate, each seeded from the corresponding input field. The quantity branch, the template branch and the rounding branch assign to these locals, and the Configuration is built from them. The conversion still reads input.Value as its source. That is exactly what it read before, because the assignment used to happen in the same statement, so the number stored on a first call is unchanged.

I considered cloning the input up front and mutating the copy. That would need a copy of every property of WorksiteConfigurationInput, including the ones this method never adjusts, and it would silently miss any property added later. Three locals say exactly which values are derived, and they leave everything else to be read from the untouched input.

CreateConfigurationDomain currently takes the whole input and pulls StartDate, EndDate and Value from it. Keeping it would mean adding parameters whose exact types I would have to spell out in its signature. The locals are declared with var from the input fields and from DateTimeHelper, so building the Configuration inline in Execute keeps whatever types those members already have. I therefore construct the Configuration directly where configurationToCreate is assigned, with the same object initializer. Value comes from the local, Unit is the unit local as before, and CustomFields comes from a CustomFieldsBuilder fed by input.CustomFields and configurationCustomFieldsSettings.ToList(). The private factory then has no callers, and I delete it. The using for System.Collections.Generic stays; I am not pruning imports.

Execution order is preserved on purpose. The template range is still set before rounding, so template bounds still pass through DateTimeHelper.Round, and the comment above that block stays true as written. The conflict check still receives configurationToCreate before AddConfiguration. The repository call, the Emit with currentDataContainerId and CreateOutput are untouched. CreateOutput reads only from the stored Configuration, never from input, so AddWorksiteConfigurationOutput is identical for every call that is not a repeat.

Some edge cases need checking. When quantity is null, or its Unit is null, value stays equal to input.Value, as before. When input.Value is null and a quantity applies, ConvertFromDisplayUnit still gets (double?)null, exactly as today. For a non-template worksite without TimeRoundedInMinute, startDate and endDate are just the caller's dates, so the Configuration gets the same arguments as before. When input.UnitId is set, the quantity lookup is skipped, and value and unit behave as they do now.

One behaviour visible to callers does change: after Execute returns, the input still holds what the caller put in. Anyone who read the adjusted dates or value back off the input would now see the originals. The returned output carries StartDate, EndDate and Value from the stored configuration, so that is the place to read them. The task should state this plainly. The header comment also claims the method "adjusts the input", which becomes false, so I reword it to say the values are derived without modifying the input.

I also add a short comment above the value local explaining why it exists. The reason is the repeat-conversion hazard, and without the comment someone might tidy it back into an assignment to input.Value. The comment above the template branch gains a note that the caller's dates themselves stay as sent.

A test should set up a constraint with a QuantityId and a quantity with a Unit, leave UnitId null, and call Execute twice with the same input instance. It should then assert that input.Value is unchanged after each call and that both stored values are equal. A template case should assert that input.StartDate and input.EndDate keep their original values while the output carries the full range. A rounding case with TimeRoundedInMinute 15 should assert rounded output dates and unrounded input dates. A plain case should confirm the output matches today's.

@@ -1,8 +1,10 @@
 /*
  * Adds one configuration to a worksite or template after an authorization check. It loads the
- * worksite, asset, optional unit, constraint and configuration custom-field settings, then adjusts
- * the input: a unit taken from the quantity, the full template date range, and rounding. From that
- * it builds the domain configuration. For an active non-template worksite, conflicts are checked
+ * worksite, asset, optional unit, constraint and configuration custom-field settings, then derives
+ * the values to store from the input without modifying it: a unit and value taken from the
+ * quantity, the full template date range, and rounding. The caller's input object is left exactly
+ * as it was passed, so it can be reused or retried. From those values it builds the domain
+ * configuration. For an active non-template worksite, conflicts are checked
  * before the configuration is attached, and the resulting flag is persisted with it. An update
  * message is then emitted, and the stored configuration is mapped to the output.
  */
@@ -76,18 +78,25 @@
         var quantity = constraint?.QuantityId is Guid quantityId && unit == null
             ? entityStore.Entities.OfType<Quantity>().FirstOrDefault(c => quantityId == c.Id)
             : null;
+        // The values to store are kept in locals so that the caller's input is never modified;
+        // converting input.Value in place would convert it again if the same input reached this
+        // method a second time, for instance on a retry after a failed save.
+        var value = input.Value;
         // A quantity without a Unit leaves both the value and the null unit unchanged.
         if (quantity?.Unit != null)
         {
             unit = new Unit(quantity.GetDisplayUnitSymbol());
-            input.Value = (decimal?)quantity.ConvertFromDisplayUnit((double?)input.Value);
+            value = (decimal?)quantity.ConvertFromDisplayUnit((double?)input.Value);
         }
 
-        // Templates span the whole time range, whatever dates the caller sent.
+        // Templates span the whole time range, whatever dates the caller sent; the caller's dates
+        // themselves stay as sent.
+        var startDate = input.StartDate;
+        var endDate = input.EndDate;
         if (isTemplate)
         {
-            input.StartDate = DateTimeHelper.UtcMinValue;
-            input.EndDate = DateTimeHelper.UtcMaxValue;
+            startDate = DateTimeHelper.UtcMinValue;
+            endDate = DateTimeHelper.UtcMaxValue;
         }
 
         // Runs after the template range is set, so template bounds also pass through
@@ -95,11 +104,16 @@
         // step.
         if (constraint?.TimeRoundedInMinute is int timeRounded)
         {
-            input.StartDate = DateTimeHelper.Round(input.StartDate, TimeSpan.FromMinutes(timeRounded));
-            input.EndDate = DateTimeHelper.Round(input.EndDate, TimeSpan.FromMinutes(timeRounded));
+            startDate = DateTimeHelper.Round(startDate, TimeSpan.FromMinutes(timeRounded));
+            endDate = DateTimeHelper.Round(endDate, TimeSpan.FromMinutes(timeRounded));
         }
 
-        var configurationToCreate = CreateConfigurationDomain(input, asset, unit, constraint, configurationCustomFieldsSettings.ToList());
+        var configurationToCreate = new Configuration(startDate, endDate, asset, input.Label, constraint)
+        {
+            Value = value,
+            Unit = unit,
+            CustomFields = new CustomFieldsBuilder(input.CustomFields, configurationCustomFieldsSettings.ToList()).Build()
+        };
 
         var forceWorksiteToInactive = false;
         // The conflict check runs before AddConfiguration and only for active, non-template
@@ -117,16 +131,6 @@
         // read from.
         worksitesBusService.Emit(new UpdateWorksiteMessage(currentDataContainerId, worksiteId));
         return CreateOutput(addedConfiguration, forceWorksiteToInactive);
-    }
-
-    private static Configuration CreateConfigurationDomain(WorksiteConfigurationInput input, Asset asset, Unit unit, Constraint constraint, List<CustomFieldSetting> customFieldSettings)
-    {
-        return new Configuration(input.StartDate, input.EndDate, asset, input.Label, constraint)
-        {
-            Value = input.Value,
-            Unit = unit,
-            CustomFields = new CustomFieldsBuilder(input.CustomFields, customFieldSettings).Build()
-        };
     }
 
     /// <summary>
